When the web app asks the add-in to insert or edit an RFA family, it gets no feedback at all. If no file exists at the resolved path, nothing happens and the call still returns normally. If the family name is replaced while the file is resolved, the family lands under a name the web app never sent. The web app can neither tell the user why nothing appeared nor show the real family name. It should be able to ask, after either call, what happened: which operation ran, the requested and actual family names, the file path, and whether the file was found.

Today InsertRFA and EditInstance follow the same pattern. Each logs a start line and asks `_javaScriptApiCommon.GetRFAInfo` for a file path, passing `familyName` by ref. Each logs the path, checks `File.Exists(rfaPath)`, and forwards to the Revit core only when the file is there. The comments already state the two weak spots. The name used for placement may not be the one the caller sent, and a missing file ends the call normally with only the start and end log lines, so no error reaches the web app. Both methods return void, so the outcome is invisible to the caller.

The obvious fix is to make the two methods return a result. I can't do that here. They implement `IJavaScriptApi`, which is defined elsewhere, and the web app already binds to them as void calls. Changing the signatures would break the interface and every existing script. The class is also marked obsolete, so a signature change is the wrong kind of investment.

What stays compatible is an additional query. The web app calls InsertRFA or EditInstance as it does now, then asks for the outcome of the most recent RFA operation. The bridge already returns plain objects to the web app; `GetLocallyCached` returns `IEnumerable<MetaDataEntry>`, so a small data object with readable properties fits how this API already talks to the page.

The status object needs to answer the questions the comments raise. Which operation ran (InsertRFA or EditInstance). The content and variant ids, so the page can match the answer to its request. The family name the caller requested and the name GetRFAInfo left behind, plus a `FamilyNameChanged` flag so the page doesn't have to compare strings itself. The resolved `RfaPath`. `RfaFileFound`, which says whether anything was forwarded to Revit. And a UTC timestamp, so the page can tell a fresh answer from a stale one. I name it `RecordedAtUtc`, not "completed", because it is recorded before the core call runs.

That ordering matters. I record the status once the path is known and before `PlaceRevitFamilyToProject` or `EditInstanceInTheProject` runs. So `RfaFileFound` means exactly what it says: the file existed and the request was handed to Revit. It does not claim the placement succeeded. If the core call throws, the exception propagates as before, and the status truthfully says the file was found. Recording after the core call would lose the status whenever the core throws, which is when the page most needs to know the file was fine.

Stale results are the main edge case. If GetRFAInfo throws while resolving the file, the method never reaches the point where status is recorded. Without care, the web app would then read the outcome of an earlier, unrelated call. So each method first clears the stored status to null, then resolves the path. After a failure during resolution, the query returns null, meaning there is no outcome for this call. That is honest, and the timestamp covers the remaining case where the page compares two successful calls.

To capture the requested name I copy `familyName` into a local before the ref call. After GetRFAInfo returns, `familyName` holds the resolved name, which is also what the core receives. I compare the two names with ordinal comparison. These are family names that Revit treats as identifiers, and a culture-sensitive or case-insensitive comparison could hide a change the page should know about.

I also evaluate `File.Exists(rfaPath)` once into a local and use it both for the status and for the `if`. Checking twice could in principle disagree if the file system changed between the checks, and then the status would contradict what actually happened. One read keeps them consistent.

The two methods may run on a different thread from the one that serves the status query, since the browser bridge dispatches calls on its own threads. So the stored reference sits behind a private lock object, and both writes and reads take the lock. Each status is a fresh object that is never mutated after it is stored, so handing the reference to the caller is safe. The lock only guards the swap.

The shared logic goes into two private helpers, one that builds the status and one that stores it. This keeps InsertRFA and EditInstance symmetric and avoids repeating the same property list twice. Operation names are private constants, so each of the two strings is written in only one place.

Two example calls. The page calls InsertRFA with familyName "Desk". Suppose GetRFAInfo returns a path where no file exists and leaves the name as "Desk". Today the log shows start, path, end, and the page sees nothing. With the change, the query returns Operation "InsertRFA", RequestedFamilyName "Desk", ResolvedFamilyName "Desk", RfaFileFound false and FamilyNameChanged false, so the page can say the family file could not be found. Now suppose EditInstance is called with "Desk", GetRFAInfo replaces the name with "Desk 2", and the file exists. The core receives "Desk 2", as it does today. The query additionally reports RequestedFamilyName "Desk", ResolvedFamilyName "Desk 2", FamilyNameChanged true and RfaFileFound true.

The comments must stay true. The InsertRFA comment says no error reaches the web app. That is still true in the sense that nothing is thrown, but the page can now learn of the skip, so I rewrite it. The GetRFAInfo comment gains a note that both names are kept. The EditInstance comment is adjusted the same way. The class summary says every member forwards to the core or the shared helper. The new query doesn't, so the summary has to mention it.

Nothing else changes for existing callers. The signatures, log texts, forwarded arguments and the skip on a missing file stay exactly as they are. The new data class lives in the same namespace as a plain class with get/set properties, so whatever serializer the bridge uses can handle it like the other DTOs.

A test should pin down four cases. A missing file yields a status with RfaFileFound false and no core call. A renamed family yields FamilyNameChanged true with both names present, and the core receives the resolved name. A throwing GetRFAInfo leaves the query returning null, not an older status. And with a fresh instance, the query returns null before any insert or edit.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Bridge called from the web app. Each member forwards to the Revit core or to the shared
-    /// helper, adding the application version wherever the helper needs it.
+    /// helper, adding the application version wherever the helper needs it. The one exception is
+    /// the RFA operation status, which this class keeps itself so the web app can learn what the
+    /// most recent InsertRFA or EditInstance call actually did.
     /// </summary>
     [Obsolete]
     public class JavaScriptApi : IJavaScriptApi
@@ -20,6 +22,14 @@
         private readonly IRevitAddinCore _revitAddinCore;
 
         private readonly IJavaScriptApiCommon _javaScriptApiCommon;
+
+        private const string InsertRfaOperation = "InsertRFA";
+
+        private const string EditInstanceOperation = "EditInstance";
+
+        private readonly object _rfaStatusLock = new object();
+
+        private RfaOperationStatus _lastRfaOperationStatus;
         
         public JavaScriptApi(
             IRevitAddinCore revitAddinCore,
@@ -68,14 +78,22 @@
             string targetTenancyId)
         {
             Logger.Info($"Start InsertRFA, familyName: {familyName}, category: {category}, engineVersion: {engineVersion}");
+            // Clear the previous outcome first so a failure while resolving the file never leaves
+            // the web app reading the result of an earlier call.
+            RecordRfaOperationStatus(null);
+            var requestedFamilyName = familyName;
             // GetRFAInfo takes familyName by ref and may replace it. The family is placed under
-            // the name it leaves, not the one the caller sent.
+            // the name it leaves, not the one the caller sent; both names are kept in the status.
             var rfaPath = _javaScriptApiCommon.GetRFAInfo(variantId, signedUrl, ref familyName, GetApplicationVersionNumber(), modelState);
             
             Logger.Info($"Get rfa file path, {rfaPath}");
+            var rfaFileFound = File.Exists(rfaPath);
+            RecordRfaOperationStatus(CreateRfaOperationStatus(InsertRfaOperation, contentId, variantId,
+                requestedFamilyName, familyName, rfaPath, rfaFileFound));
             // If no file exists at the returned path, nothing is placed. The call still ends
-            // normally with only the start and end log lines, and no error reaches the web app.
-            if (File.Exists(rfaPath))
+            // normally and throws nothing; the web app learns of the skip from the recorded
+            // RFA operation status.
+            if (rfaFileFound)
             {
                 _revitAddinCore.PlaceRevitFamilyToProject(rfaPath, familyName, category, tenancyId, contentId,
                     variantId, engineVersion, productReleaseNumber, modelState, inputParameters, folderUrn, targetTenancyId);
@@ -100,18 +118,38 @@
             string targetTenancyId)
         {
             Logger.Info($"Start EditInstance, familyName: {familyName}, category: {category}, engineVersion: {engineVersion}");
+            RecordRfaOperationStatus(null);
+            var requestedFamilyName = familyName;
             var rfaPath = _javaScriptApiCommon.GetRFAInfo(variantId, signedUrl, ref familyName, GetApplicationVersionNumber(), modelState);
             
             Logger.Info($"Get rfa file path, {rfaPath}");
-            // A missing file silently skips the edit, the same as in InsertRFA. familyName may
-            // also have been changed by GetRFAInfo before the edit runs.
-            if (File.Exists(rfaPath))
+            var rfaFileFound = File.Exists(rfaPath);
+            RecordRfaOperationStatus(CreateRfaOperationStatus(EditInstanceOperation, contentId, variantId,
+                requestedFamilyName, familyName, rfaPath, rfaFileFound));
+            // A missing file skips the edit without an error, the same as in InsertRFA, and is
+            // reported only through the RFA operation status. familyName may also have been
+            // changed by GetRFAInfo before the edit runs; the status keeps both names.
+            if (rfaFileFound)
             {
                 _revitAddinCore.EditInstanceInTheProject(rfaPath, familyName, category, tenancyId, contentId,
                     variantId, engineVersion, productReleaseNumber, modelState, inputParameters, folderUrn, targetTenancyId);
             }
             
             Logger.Info("End EditInstance");
+        }
+
+        /// <summary>
+        /// Returns what the most recent InsertRFA or EditInstance call did, or null when no such
+        /// call has resolved its file yet. RfaFileFound tells whether the request was handed to
+        /// Revit; it does not say that Revit finished placing or editing the family.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public RfaOperationStatus GetLastRfaOperationStatus()
+        {
+            lock (_rfaStatusLock)
+            {
+                return _lastRfaOperationStatus;
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -221,5 +259,61 @@
         {
             _revitAddinCore.HostWindow.ResizeWindow(width, height);
         }
+
+        private void RecordRfaOperationStatus(RfaOperationStatus status)
+        {
+            lock (_rfaStatusLock)
+            {
+                _lastRfaOperationStatus = status;
+            }
+        }
+
+        private static RfaOperationStatus CreateRfaOperationStatus(
+            string operation,
+            string contentId,
+            string variantId,
+            string requestedFamilyName,
+            string resolvedFamilyName,
+            string rfaPath,
+            bool rfaFileFound)
+        {
+            return new RfaOperationStatus
+            {
+                Operation = operation,
+                ContentId = contentId,
+                VariantId = variantId,
+                RequestedFamilyName = requestedFamilyName,
+                ResolvedFamilyName = resolvedFamilyName,
+                FamilyNameChanged = !string.Equals(requestedFamilyName, resolvedFamilyName, StringComparison.Ordinal),
+                RfaPath = rfaPath,
+                RfaFileFound = rfaFileFound,
+                RecordedAtUtc = DateTime.UtcNow
+            };
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the most recent InsertRFA or EditInstance call, as reported to the web app.
+    /// A new instance is stored for every call and never changed afterwards.
+    /// </summary>
+    public class RfaOperationStatus
+    {
+        public string Operation { get; set; }
+
+        public string ContentId { get; set; }
+
+        public string VariantId { get; set; }
+
+        public string RequestedFamilyName { get; set; }
+
+        public string ResolvedFamilyName { get; set; }
+
+        public bool FamilyNameChanged { get; set; }
+
+        public string RfaPath { get; set; }
+
+        public bool RfaFileFound { get; set; }
+
+        public DateTime RecordedAtUtc { get; set; }
     }
 }
